A channel dies for good when its connection drops. If the server restarts or the network blips, the receive loop ends quietly. From then on no handler runs again, and nothing tries to connect back. The user or process driver simply stops getting notifications. The channel should re-establish a lost connection by itself, waiting longer between failed attempts, and keep dispatching to the same handlers. It should stop only when it is closed locally or the server ends the connection normally. Calling close while it is reconnecting must end it cleanly instead of failing.

Today the constructor connects a single `ClientWebSocket`, which is created with the field and marked readonly, and starts `receive` on a background task. `receive` loops while the socket state is `Open`. It returns at once on a `WebSocketException`, and it leaves the loop once a close frame moves the state out of `Open`. In both cases the task just ends. The channel keeps its dead socket, `isOpen()` turns false, and the functions passed in are never called again. For a user channel, or for the exchanges channel of a process instance, a short outage therefore means every later message is lost, and nothing in the channel reports it.

A `ClientWebSocket` cannot be reconnected once it has been aborted or closed. Recovery therefore needs a fresh instance. That means the socket field stops being readonly, and the channel has to keep the rewritten `ws` address instead of using it only inside the constructor. I store the `Uri` in a field and connect the first socket exactly as before, still waiting on `ConnectAsync` inside the constructor. A bad address or a refused first connection still throws from `new WSockChannel(...)` as it does now. Only losses after a successful start get retried.

The background work splits into three parts. `receive` now takes the socket it reads from and reports how its connection ended. A new `run` loop calls it, and a `reconnect` step builds and connects the next socket. `receive` keeps its reassembly and dispatch logic. I name the parameter `socket` so the existing `socket.ReceiveAsync` call reads from the connection being served without further changes. The parameter deliberately hides the field inside that method. `receive` returns true only when the server sent a close frame with `NormalClosure`, or when the loop ends and `socket.CloseStatus` says the same. A `WebSocketException` returns false.

I treat a normal closure as deliberate, for example when the server finishes a process instance. Reconnecting in that case would hammer the endpoint for a stream that is over. So normal closure stops the channel just as it does today. Anything else counts as a loss. This also changes the old comment claiming close frames are simply skipped. Close frames are now inspected, and only binary frames are skipped.

In `reconnect`, I wait 1000 ms first, then double the wait after each failed `ConnectAsync` up to a cap of 30000 ms. Successive attempts come 1000, 2000, 4000, 8000, 16000 and then every 30000 ms. The doubling keeps a down server from being flooded. The cap keeps recovery reasonably quick once the server is back. I considered a fixed retry count. But a channel that silently gives up is exactly the present problem, so the channel retries until it is closed. A failed candidate socket is disposed before the next try, and the lost socket is disposed before reconnecting begins.

The delicate part is `close()` racing the background task. A `stopped` flag, which is volatile, records that the channel is finished. `close()` sets the flag and reads the current socket under a lock. `reconnect` installs a newly connected socket only under the same lock, and only if `stopped` is still false. Otherwise it aborts and disposes that socket and returns. So after `close()` no new connection can be installed, and the retry loop's `while (!stopped)` ends it. `close()` now only sends a close handshake when the current socket is actually `Open`. Closing during a reconnect, or after the connection was lost, is therefore a no-op instead of a `WebSocketException` from `CloseAsync`. `run` checks `stopped` before disposing the lost socket, so a `close()` that is still waiting on its handshake is not disturbed.

`isOpen()` has to change meaning. AppUser closes the previous channel only when `isOpen()` is true and then creates a new one. If `isOpen()` kept mirroring the raw socket state, a reconnecting channel would report false. It would never be closed, and after recovery two channels would deliver every user message twice. So `isOpen()` now means the channel is alive: true while connected or reconnecting, false after `close()` or a normal server closure. For a connected channel and for a normally closed one, the result is the same as today. It differs only in the window between a loss and recovery, and there it is true so that callers close it.

Some things stay as they are. The handlers list is still the one copied in the constructor and survives every reconnect. Handler exceptions are still printed without stopping anything. An exception from `unmarshall` still ends the background task, as it ends `receive` now. Messages the server sends while no connection exists are lost. The channel cannot replay them, so handlers must not assume a gap-free stream across an outage.

Take a server that drops the connection abruptly. Today `ReceiveAsync` throws, `receive` returns, `isOpen()` becomes false and nothing more happens. With the new code `receive` returns false, `run` disposes the socket, and `reconnect` tries again after 1000 ms. If the server comes back within about three seconds, the first or second attempt succeeds. That socket is installed, `receive` resumes with the same functions, and `isOpen()` stays true throughout. If the server instead sends a close frame with `NormalClosure`, `receive` returns true, `run` sets `stopped`, and `isOpen()` is false, which matches today's outcome.

A test should pin down several cases against a local websocket server. Killing the server connection and accepting again must cause a reconnect, and a message sent afterwards must reach the handler exactly once. A normal server close must produce no reconnect attempts. Calling `close()` while the server is unreachable must return without an exception, and no connection may appear afterwards. The constructor must still throw when the first connection is refused.

@@ -1,9 +1,10 @@
 /*
  * Connects a websocket client and dispatches its JSON messages to handlers by method name. The
  * constructor rewrites the address scheme, waits for the connection, copies the function list and
- * starts receive on a background task. While the socket is open, receive reassembles each message,
+ * starts run on a background task. While a socket is open, receive reassembles each message,
  * unmarshals it and runs every function whose MethodNamePath equals the message's method, in list
- * order and one after another.
+ * order and one after another. A lost connection is re-established with a growing delay between
+ * attempts, until close() is called or the server closes normally.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,75 @@
     /// </summary>
     public class WSockChannel
     {
-        private readonly ClientWebSocket socket = new ClientWebSocket();
+        private const int firstReconnectDelay = 1000;
+        private const int maxReconnectDelay = 30000;
+
+        private readonly Uri address;
         private readonly List<WSockFunction> functions;
+        private readonly object sync = new object();
+        private volatile ClientWebSocket socket = new ClientWebSocket();
+        private volatile bool stopped;
 
         public WSockChannel(string address, IEnumerable<WSockFunction> functions)
         {
             // Copied once, so later changes to the caller's list have no effect on this channel.
             this.functions = functions.ToList();
-            socket.ConnectAsync(new Uri(Regex.Replace(address, "^http", "ws")), CancellationToken.None).Wait();
-            Task.Run(receive);
+            this.address = new Uri(Regex.Replace(address, "^http", "ws"));
+            socket.ConnectAsync(this.address, CancellationToken.None).Wait();
+            Task.Run(run);
         }
 
-        private async Task receive()
+        private async Task run()
+        {
+            while (!stopped)
+            {
+                ClientWebSocket lost = socket;
+                bool normal = await receive(lost);
+                if (normal || stopped)
+                {
+                    // The server or close() ended the connection on purpose.
+                    stopped = true;
+                    return;
+                }
+                lost.Dispose();
+                await reconnect();
+            }
+        }
+
+        private async Task reconnect()
+        {
+            // Waits 1000, 2000, 4000 ... ms between attempts, never more than maxReconnectDelay.
+            int delay = firstReconnectDelay;
+            while (!stopped)
+            {
+                await Task.Delay(delay);
+                ClientWebSocket next = new ClientWebSocket();
+                try
+                {
+                    await next.ConnectAsync(address, CancellationToken.None);
+                }
+                catch (WebSocketException)
+                {
+                    next.Dispose();
+                    delay = Math.Min(delay * 2, maxReconnectDelay);
+                    continue;
+                }
+                lock (sync)
+                {
+                    if (!stopped)
+                    {
+                        socket = next;
+                        return;
+                    }
+                }
+                next.Abort();
+                next.Dispose();
+                return;
+            }
+        }
+
+        // Returns true when the server closed this connection normally.
+        private async Task<bool> receive(ClientWebSocket socket)
         {
             byte[] buffer = new byte[8192];
             while (socket.State == WebSocketState.Open)
@@ -54,10 +112,12 @@
                 }
                 catch (WebSocketException)
                 {
-                    return;
+                    return false;
                 }
-                // Binary and close frames are skipped; after a close frame the state leaves Open
-                // and the loop ends.
+                // A close frame ends this connection; only a normal closure counts as deliberate.
+                if (result.MessageType == WebSocketMessageType.Close)
+                    return result.CloseStatus == WebSocketCloseStatus.NormalClosure;
+                // Binary frames are skipped.
                 if (result.MessageType != WebSocketMessageType.Text)
                     continue;
                 fr_ixvitor_evremex_websocket.message message = JSONMarshaller.unmarshall<fr_ixvitor_evremex_websocket.message>(Encoding.UTF8.GetString(text.ToArray()));
@@ -75,16 +135,27 @@
                     }
                 }
             }
+            return socket.CloseStatus == WebSocketCloseStatus.NormalClosure;
         }
 
         public bool isOpen()
         {
-            return socket.State == WebSocketState.Open;
+            // Still true while a lost connection is being re-established; false once close() has
+            // been called or the server has closed normally.
+            return !stopped;
         }
 
         public void close()
         {
-            socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).Wait();
+            ClientWebSocket current;
+            lock (sync)
+            {
+                stopped = true;
+                current = socket;
+            }
+            // While reconnecting there is no open socket to close; stopping is enough.
+            if (current.State == WebSocketState.Open)
+                current.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).Wait();
         }
     }
 }
